When the saved mode is not 1 to 4, the enemy wave uses the inspector timing unchanged. If that timing is zero, negative or not a number, the path tween gets no valid duration. The wave should still travel at a sensible pace.

Start reads PlayerPrefs "mode" and only sets mytiming for modes 1 to 4. Mode 1 uses 7 seconds and modes 2 to 4 use 3. Any other value, including 0 when the key was never saved, leaves mytiming at whatever the inspector holds. That value goes straight into iTween.MoveTo as "time" for a pingPong tween along "leftpath", with PauseTween as the oncomplete callback. A component added from code gets the field default of 0, as the scene setup does with AddComponent<leftwave>(). So a fresh install with no saved mode probably passes a time of 0. A negative or NaN value from the inspector is just as bad. iTween has no sensible duration to work with, so the enemy probably either snaps between the path ends with a 0.2 s pause at each end, or never moves along the path as intended.

I could add an else branch for unknown modes, but that would also override a valid inspector timing. The existing comment keeps that timing on purpose. The real problem is only the timing value, not the mode, so I check mytiming once, after all the mode blocks and before the tween is built. The test is written as !(mytiming > 0f), so NaN also fails it. The fallback is 7, the mode 1 pace. It is the slowest pace the file already uses, which suits a difficulty the game does not recognise. minscore and the target texts stay as they are, as the comment already says for unknown modes.

Modes 1 to 4 always set a positive value before the check, so the new check never changes their behaviour. The comment in the mode 1 block says other modes keep the inspector timing, so it has to mention the exception. A test should pin three cases: mode 0 with mytiming 0 gives a tween time of 7, mode 0 with mytiming 5 keeps 5, and mode 2 with mytiming 0 still gives 3.

Two examples. With no saved mode and mytiming at 0, the tween time is 0 today and will be 7. With mode 9 and an inspector value of -2, the tween time is -2 today and will be 7.

@@ -19,7 +19,7 @@
         {
             // mytiming is the seconds for one pass along "leftpath", so mode 1 moves slowest. Any
             // other mode value, including 0 when unset, keeps the inspector timing and the current
-            // minscore.
+            // minscore, unless that timing is not a positive number (see the check below).
             mytiming = 7;
             instatiateenemy.instance_instatiateenemy.minscore = 75;
             instatiateenemy.targetHit.text = "25/30";
@@ -51,6 +51,15 @@
         }
         //_____________________________________________//
 
+
+        // With a mode outside 1-4 the inspector timing is used as is. Zero (the default when the
+        // component is added from code), a negative value or NaN gives the path tween no usable
+        // duration, so the wave would not travel along "leftpath" as intended. Fall back to the
+        // mode 1 pace in that case; modes 1-4 always set a positive timing above.
+        if (!(mytiming > 0f))
+        {
+            mytiming = 7;
+        }
 
         //for like Straight 
         Vector3 MYV1 = new Vector3(-3.04f, 5.03f, 0.0f);
